The three effects of a rune are handled as twelve unrelated values. Each of Type, Attribute, Turn and Rate is spelled out again for suffixes 1, 2 and 3 when a row is loaded, when parameters are bound for insert and for update, and when the insert and update query texts are built. A single mistyped suffix would silently mix up two effects, and any change to how an effect is stored has to be repeated fifteen times. An effect's values should be handled in one place. All existing properties, the stored data and the query texts must stay exactly as they are.

A rune carries three effects, and each is made of a type, an attribute string, a turn count and a rate. The present code has no notion of an effect. It has twelve private fields, from m_iType1 to m_iRate3, and only the digit at the end of a name ties four of them together. The comment above the fields describes the grouping, but nothing in the code enforces it.

The cost shows wherever the values move. The constructor has twelve lines copying columns out of the reader, Create has twelve binding parameters, Update has the same twelve, and InsertQuery and UpdateQuery have twelve each. That is sixty lines in five blocks, and every block is the same four-line pattern typed three times with a different digit.

The risk in such lines is that a wrong digit still compiles. If the line binding @Turn2 took m_iTurn1, both are int, the statement would run and the second effect would be stored with the first one's turn count. I read the present lines as correct, so I am not repairing a wrong result. I am removing the arrangement in which such a slip is easy to make and hard to notice.

The natural unit is the effect itself, so I introduce a private nested class, EffectSlot, holding Type, Attribute, Turn and Rate plus the slot's number. It can do the four things the class needs: read itself from the data reader, add its parameters to a command, and give its part of the insert text and of the update text. Each column name is formed from the base name and the number, so the digit is supplied once, when the slot is constructed.

I considered plain helper methods taking a column name and a value. They would shorten each line, but the twelve calls per block and their hand-typed suffixes would stay, which is the actual weakness. I also considered an array of slots with loops. That brings an offset between index 0 and suffix 1 into every property, a fresh chance for the very mistake I want to rule out. Three fields named m_Effect1, m_Effect2 and m_Effect3 read the same way as the columns do.

The public surface has to stay put. Type1 through Rate3 keep their names, types, accessors and declaration order, and each now forwards to a member of its slot. Anything that binds to these properties by name or walks them in order should see no difference. EffectSlot is private, so nothing outside can start to depend on it, and I add no public way to reach an effect by number because nothing here calls for one.

Defaults need a check. Today an unset int field is 0 and an unset string field is null. The slot's members are ordinary fields with the same defaults, and the three slots are created by field initializers, which run before either constructor body. A freshly made object therefore still reports Type1 as 0 and Attribute1 as null, and no property can meet a slot that is not there.

Loading must keep its order as well as its values. The present lines read Type1, Attribute1, Turn1, Rate1, then the second group, then the third, and skip a column whose value is DBNull. Read does the same four columns in the same order with the same test and the same conversion, and the slots are read 1, 2, 3. So if a conversion throws halfway, the fields filled before it are the same ones as today. For a row with Type2 of 5 and a NULL Rate2, the present lines set m_iType2 to 5 and leave m_iRate2 at 0. With the slots, m_Effect2.Type becomes 5 and m_Effect2.Rate stays 0, so the properties answer alike.

Binding is the same exercise. AddParameters adds @Type, @Attribute, @Turn and @Rate with the slot number, as Int or NVarChar exactly as now, and a null attribute still goes in as DBNull.Value. Create and Update each call it for the three slots after binding @MaxLevel, so the parameters also arrive in the present order. In Update, @OldTemplateID still follows them.

The query properties build visible text, so they have to match character for character. Take a first effect with Type1 of 5, Attribute1 of it's, Turn1 of 2 and Rate1 of 100. The present InsertQuery lines contribute , '5', N'it''s', '2', '100' and InsertValues returns that same run, including the leading comma and space. An effect left at its defaults contributes , '0', NULL, '0', '0' both ways.

UpdateQuery differs only in carrying the column names. For the same effect the present lines give , [Type1] = '5', [Attribute1] = N'it''s', [Turn1] = '2', [Rate1] = '100', and UpdateAssignments yields the same with the number put inside the brackets. The third slot's piece is still followed directly by the WHERE text, which begins with its own space, so the joint there is unchanged.

I leave the literal SQL statements behind Create and Update as they are. Assembling their column lists from the slots is possible, but it turns two statements that can be read and searched whole into fragments, for a list that rarely changes. The price is that the parameter names made by AddParameters must agree with the names in those statements, so I record that dependency in the comment on the method, where someone altering it will see it.

Other things that would be tempting here stay out. The plain columns such as BaseLevel and MaxLevel appear once per block and have no suffix to get wrong, so they keep their own lines. The two text members do repeat the quoting of the attribute, but merging them would need a further helper for one short expression each, and the insert and update shapes are easier to compare with the column lists when written out in full.

A test should give all twelve values something distinct, say Type1 of 11, Turn2 of 22 and Rate3 of 33, with a different string in each attribute, so that any crossing between slots is visible. It should pin the full InsertQuery and UpdateQuery strings, once with an apostrophe in an attribute and once with a null attribute. Against a database, saving such a record and loading it by id should return every property unchanged, and a row with NULL in some effect columns should load as 0 or null.

@@ -7,7 +7,8 @@
  * keeps the key the row had at load or at the last successful Create or Update, so Update can find
  * the row after TemplateID is changed. Caught exceptions end up in Message and the methods return
  * false, while the three query properties only build equivalent SQL text with the values written
- * inline.
+ * inline. The three effects of a rune are EffectSlot objects, each of which reads, binds and writes
+ * out its own four columns.
  */
 using System;
 
@@ -31,21 +32,12 @@
 		private int m_iBaseLevel;
 		private int m_iMaxLevel;
 		/// <summary>
-		/// Type, Attribute, Turn and Rate repeat as three parallel groups with suffixes 1 to 3,
-		/// each stored in the column with the same name and suffix.
-		/// </summary>
-		private int m_iType1;
-		private string m_strAttribute1;
-		private int m_iTurn1;
-		private int m_iRate1;
-		private int m_iType2;
-		private string m_strAttribute2;
-		private int m_iTurn2;
-		private int m_iRate2;
-		private int m_iType3;
-		private string m_strAttribute3;
-		private int m_iTurn3;
-		private int m_iRate3;
+		/// The three effects of the rune. The number given to each slot is the suffix of the Type,
+		/// Attribute, Turn and Rate columns it is stored in.
+		/// </summary>
+		private readonly EffectSlot m_Effect1 = new EffectSlot(1);
+		private readonly EffectSlot m_Effect2 = new EffectSlot(2);
+		private readonly EffectSlot m_Effect3 = new EffectSlot(3);
 
 		//Automatically generate UPDATE operation code variables
 		private int m_iOldTemplateID;
@@ -99,74 +91,74 @@
 
 		public int Type1
 		{
-			get { return m_iType1; }
-			set { m_iType1 = value; }
+			get { return m_Effect1.Type; }
+			set { m_Effect1.Type = value; }
 		}
 
 		public string Attribute1
 		{
-			get { return m_strAttribute1; }
-			set { m_strAttribute1 = value; }
+			get { return m_Effect1.Attribute; }
+			set { m_Effect1.Attribute = value; }
 		}
 
 		public int Turn1
 		{
-			get { return m_iTurn1; }
-			set { m_iTurn1 = value; }
+			get { return m_Effect1.Turn; }
+			set { m_Effect1.Turn = value; }
 		}
 
 		public int Rate1
 		{
-			get { return m_iRate1; }
-			set { m_iRate1 = value; }
+			get { return m_Effect1.Rate; }
+			set { m_Effect1.Rate = value; }
 		}
 
 		public int Type2
 		{
-			get { return m_iType2; }
-			set { m_iType2 = value; }
+			get { return m_Effect2.Type; }
+			set { m_Effect2.Type = value; }
 		}
 
 		public string Attribute2
 		{
-			get { return m_strAttribute2; }
-			set { m_strAttribute2 = value; }
+			get { return m_Effect2.Attribute; }
+			set { m_Effect2.Attribute = value; }
 		}
 
 		public int Turn2
 		{
-			get { return m_iTurn2; }
-			set { m_iTurn2 = value; }
+			get { return m_Effect2.Turn; }
+			set { m_Effect2.Turn = value; }
 		}
 
 		public int Rate2
 		{
-			get { return m_iRate2; }
-			set { m_iRate2 = value; }
+			get { return m_Effect2.Rate; }
+			set { m_Effect2.Rate = value; }
 		}
 
 		public int Type3
 		{
-			get { return m_iType3; }
-			set { m_iType3 = value; }
+			get { return m_Effect3.Type; }
+			set { m_Effect3.Type = value; }
 		}
 
 		public string Attribute3
 		{
-			get { return m_strAttribute3; }
-			set { m_strAttribute3 = value; }
+			get { return m_Effect3.Attribute; }
+			set { m_Effect3.Attribute = value; }
 		}
 
 		public int Turn3
 		{
-			get { return m_iTurn3; }
-			set { m_iTurn3 = value; }
+			get { return m_Effect3.Turn; }
+			set { m_Effect3.Turn = value; }
 		}
 
 		public int Rate3
 		{
-			get { return m_iRate3; }
-			set { m_iRate3 = value; }
+			get { return m_Effect3.Rate; }
+			set { m_Effect3.Rate = value; }
 		}
 
 		/// <summary>
@@ -215,18 +207,9 @@
 					if (Dr["Name"].GetType().Name != "DBNull") m_strName = Dr["Name"].ToString();
 					if (Dr["BaseLevel"].GetType().Name != "DBNull") m_iBaseLevel = Convert.ToInt32(Dr["BaseLevel"].ToString());
 					if (Dr["MaxLevel"].GetType().Name != "DBNull") m_iMaxLevel = Convert.ToInt32(Dr["MaxLevel"].ToString());
-					if (Dr["Type1"].GetType().Name != "DBNull") m_iType1 = Convert.ToInt32(Dr["Type1"].ToString());
-					if (Dr["Attribute1"].GetType().Name != "DBNull") m_strAttribute1 = Dr["Attribute1"].ToString();
-					if (Dr["Turn1"].GetType().Name != "DBNull") m_iTurn1 = Convert.ToInt32(Dr["Turn1"].ToString());
-					if (Dr["Rate1"].GetType().Name != "DBNull") m_iRate1 = Convert.ToInt32(Dr["Rate1"].ToString());
-					if (Dr["Type2"].GetType().Name != "DBNull") m_iType2 = Convert.ToInt32(Dr["Type2"].ToString());
-					if (Dr["Attribute2"].GetType().Name != "DBNull") m_strAttribute2 = Dr["Attribute2"].ToString();
-					if (Dr["Turn2"].GetType().Name != "DBNull") m_iTurn2 = Convert.ToInt32(Dr["Turn2"].ToString());
-					if (Dr["Rate2"].GetType().Name != "DBNull") m_iRate2 = Convert.ToInt32(Dr["Rate2"].ToString());
-					if (Dr["Type3"].GetType().Name != "DBNull") m_iType3 = Convert.ToInt32(Dr["Type3"].ToString());
-					if (Dr["Attribute3"].GetType().Name != "DBNull") m_strAttribute3 = Dr["Attribute3"].ToString();
-					if (Dr["Turn3"].GetType().Name != "DBNull") m_iTurn3 = Convert.ToInt32(Dr["Turn3"].ToString());
-					if (Dr["Rate3"].GetType().Name != "DBNull") m_iRate3 = Convert.ToInt32(Dr["Rate3"].ToString());
+					m_Effect1.Read(Dr);
+					m_Effect2.Read(Dr);
+					m_Effect3.Read(Dr);
 					//Automatically generate UPDATE operation code variables
 					m_iOldTemplateID = m_iTemplateID;
 
@@ -278,18 +261,9 @@
 				if (m_strName != null) Comm.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = m_strName; else Comm.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
 				Comm.Parameters.Add("@BaseLevel", System.Data.SqlDbType.Int).Value = m_iBaseLevel;
 				Comm.Parameters.Add("@MaxLevel", System.Data.SqlDbType.Int).Value = m_iMaxLevel;
-				Comm.Parameters.Add("@Type1", System.Data.SqlDbType.Int).Value = m_iType1;
-				if (m_strAttribute1 != null) Comm.Parameters.Add("@Attribute1", System.Data.SqlDbType.NVarChar).Value = m_strAttribute1; else Comm.Parameters.Add("@Attribute1", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn1", System.Data.SqlDbType.Int).Value = m_iTurn1;
-				Comm.Parameters.Add("@Rate1", System.Data.SqlDbType.Int).Value = m_iRate1;
-				Comm.Parameters.Add("@Type2", System.Data.SqlDbType.Int).Value = m_iType2;
-				if (m_strAttribute2 != null) Comm.Parameters.Add("@Attribute2", System.Data.SqlDbType.NVarChar).Value = m_strAttribute2; else Comm.Parameters.Add("@Attribute2", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn2", System.Data.SqlDbType.Int).Value = m_iTurn2;
-				Comm.Parameters.Add("@Rate2", System.Data.SqlDbType.Int).Value = m_iRate2;
-				Comm.Parameters.Add("@Type3", System.Data.SqlDbType.Int).Value = m_iType3;
-				if (m_strAttribute3 != null) Comm.Parameters.Add("@Attribute3", System.Data.SqlDbType.NVarChar).Value = m_strAttribute3; else Comm.Parameters.Add("@Attribute3", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn3", System.Data.SqlDbType.Int).Value = m_iTurn3;
-				Comm.Parameters.Add("@Rate3", System.Data.SqlDbType.Int).Value = m_iRate3;
+				m_Effect1.AddParameters(Comm);
+				m_Effect2.AddParameters(Comm);
+				m_Effect3.AddParameters(Comm);
 
 				// The scalar result is discarded; success here only means the statement raised no
 				// exception.
@@ -338,18 +312,9 @@
 				if (m_strName != null) Comm.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = m_strName; else Comm.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
 				Comm.Parameters.Add("@BaseLevel", System.Data.SqlDbType.Int).Value = m_iBaseLevel;
 				Comm.Parameters.Add("@MaxLevel", System.Data.SqlDbType.Int).Value = m_iMaxLevel;
-				Comm.Parameters.Add("@Type1", System.Data.SqlDbType.Int).Value = m_iType1;
-				if (m_strAttribute1 != null) Comm.Parameters.Add("@Attribute1", System.Data.SqlDbType.NVarChar).Value = m_strAttribute1; else Comm.Parameters.Add("@Attribute1", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn1", System.Data.SqlDbType.Int).Value = m_iTurn1;
-				Comm.Parameters.Add("@Rate1", System.Data.SqlDbType.Int).Value = m_iRate1;
-				Comm.Parameters.Add("@Type2", System.Data.SqlDbType.Int).Value = m_iType2;
-				if (m_strAttribute2 != null) Comm.Parameters.Add("@Attribute2", System.Data.SqlDbType.NVarChar).Value = m_strAttribute2; else Comm.Parameters.Add("@Attribute2", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn2", System.Data.SqlDbType.Int).Value = m_iTurn2;
-				Comm.Parameters.Add("@Rate2", System.Data.SqlDbType.Int).Value = m_iRate2;
-				Comm.Parameters.Add("@Type3", System.Data.SqlDbType.Int).Value = m_iType3;
-				if (m_strAttribute3 != null) Comm.Parameters.Add("@Attribute3", System.Data.SqlDbType.NVarChar).Value = m_strAttribute3; else Comm.Parameters.Add("@Attribute3", System.Data.SqlDbType.NVarChar).Value=System.DBNull.Value;
-				Comm.Parameters.Add("@Turn3", System.Data.SqlDbType.Int).Value = m_iTurn3;
-				Comm.Parameters.Add("@Rate3", System.Data.SqlDbType.Int).Value = m_iRate3;
+				m_Effect1.AddParameters(Comm);
+				m_Effect2.AddParameters(Comm);
+				m_Effect3.AddParameters(Comm);
 
 				// @OldTemplateID is the id captured at load or the last save, so the row is found
 				// even after TemplateID was changed; for a record never loaded or created it stays 0,
@@ -466,18 +431,7 @@
 ", " + (Name == null ? "NULL" : "N'" + Name.Replace("'", "''") + "'") +
 ", " + "'" + BaseLevel + "'" +
 ", " + "'" + MaxLevel + "'" +
-", " + "'" + Type1 + "'" +
-", " + (Attribute1 == null ? "NULL" : "N'" + Attribute1.Replace("'", "''") + "'") +
-", " + "'" + Turn1 + "'" +
-", " + "'" + Rate1 + "'" +
-", " + "'" + Type2 + "'" +
-", " + (Attribute2 == null ? "NULL" : "N'" + Attribute2.Replace("'", "''") + "'") +
-", " + "'" + Turn2 + "'" +
-", " + "'" + Rate2 + "'" +
-", " + "'" + Type3 + "'" +
-", " + (Attribute3 == null ? "NULL" : "N'" + Attribute3.Replace("'", "''") + "'") +
-", " + "'" + Turn3 + "'" +
-", " + "'" + Rate3 + "'" +
+m_Effect1.InsertValues + m_Effect2.InsertValues + m_Effect3.InsertValues +
 ");";
 
                return query;
@@ -499,18 +453,7 @@
 ", [Name] = " + (Name == null ? "NULL" : "N'" + Name.Replace("'", "''") + "'") +
 ", [BaseLevel] = " + "'" + BaseLevel + "'" +
 ", [MaxLevel] = " + "'" + MaxLevel + "'" +
-", [Type1] = " + "'" + Type1 + "'" +
-", [Attribute1] = " + (Attribute1 == null ? "NULL" : "N'" + Attribute1.Replace("'", "''") + "'") +
-", [Turn1] = " + "'" + Turn1 + "'" +
-", [Rate1] = " + "'" + Rate1 + "'" +
-", [Type2] = " + "'" + Type2 + "'" +
-", [Attribute2] = " + (Attribute2 == null ? "NULL" : "N'" + Attribute2.Replace("'", "''") + "'") +
-", [Turn2] = " + "'" + Turn2 + "'" +
-", [Rate2] = " + "'" + Rate2 + "'" +
-", [Type3] = " + "'" + Type3 + "'" +
-", [Attribute3] = " + (Attribute3 == null ? "NULL" : "N'" + Attribute3.Replace("'", "''") + "'") +
-", [Turn3] = " + "'" + Turn3 + "'" +
-", [Rate3] = " + "'" + Rate3 + "'" +
+m_Effect1.UpdateAssignments + m_Effect2.UpdateAssignments + m_Effect3.UpdateAssignments +
 " WHERE TemplateID = '" + m_iOldTemplateID + "'";
 
                 return query;
@@ -531,5 +474,60 @@
                 return query;
             }
         }
+
+		/// <summary>
+		/// One effect of the rune, stored in the Type, Attribute, Turn and Rate columns whose names
+		/// end in the slot's number.
+		/// </summary>
+		private class EffectSlot
+		{
+			private readonly int m_iNumber;
+			public int Type;
+			public string Attribute;
+			public int Turn;
+			public int Rate;
+
+			public EffectSlot(int _Number) { m_iNumber = _Number; }
+
+			// A DBNull column leaves the member at its default (0 or null).
+			public void Read(System.Data.SqlClient.SqlDataReader Dr)
+			{
+				if (Dr["Type" + m_iNumber].GetType().Name != "DBNull") Type = Convert.ToInt32(Dr["Type" + m_iNumber].ToString());
+				if (Dr["Attribute" + m_iNumber].GetType().Name != "DBNull") Attribute = Dr["Attribute" + m_iNumber].ToString();
+				if (Dr["Turn" + m_iNumber].GetType().Name != "DBNull") Turn = Convert.ToInt32(Dr["Turn" + m_iNumber].ToString());
+				if (Dr["Rate" + m_iNumber].GetType().Name != "DBNull") Rate = Convert.ToInt32(Dr["Rate" + m_iNumber].ToString());
+			}
+
+			// The names built here must match the parameters in the statements of Create and Update.
+			public void AddParameters(System.Data.SqlClient.SqlCommand Comm)
+			{
+				Comm.Parameters.Add("@Type" + m_iNumber, System.Data.SqlDbType.Int).Value = Type;
+				if (Attribute != null) Comm.Parameters.Add("@Attribute" + m_iNumber, System.Data.SqlDbType.NVarChar).Value = Attribute; else Comm.Parameters.Add("@Attribute" + m_iNumber, System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
+				Comm.Parameters.Add("@Turn" + m_iNumber, System.Data.SqlDbType.Int).Value = Turn;
+				Comm.Parameters.Add("@Rate" + m_iNumber, System.Data.SqlDbType.Int).Value = Rate;
+			}
+
+			// Both texts start with a comma, so they can follow the columns before them directly.
+			public string InsertValues
+			{
+				get
+				{
+					return ", '" + Type + "'" +
+						", " + (Attribute == null ? "NULL" : "N'" + Attribute.Replace("'", "''") + "'") +
+						", '" + Turn + "', '" + Rate + "'";
+				}
+			}
+
+			public string UpdateAssignments
+			{
+				get
+				{
+					return ", [Type" + m_iNumber + "] = '" + Type + "'" +
+						", [Attribute" + m_iNumber + "] = " + (Attribute == null ? "NULL" : "N'" + Attribute.Replace("'", "''") + "'") +
+						", [Turn" + m_iNumber + "] = '" + Turn + "'" +
+						", [Rate" + m_iNumber + "] = '" + Rate + "'";
+				}
+			}
+		}
 	}
 }
